The 3D color view leaves out colors that have no color data or no display values, and the user gets no hint of it: the window title names the palette as if all of it were on screen. When some colors cannot be plotted, the title should show how many of the palette's colors are plotted, as in "Autumn (3/5)". Titles of fully plotted palettes should stay as they are.

The loop behind the plotted list drops a color for two reasons. If HasColorValues is false, it writes an error to the log when that level is on and moves on. If the display Lab or display RGB is null, it moves on without a word. The title passes only the source palette's name into the Library3DViewModel_Title format, so neither case reaches the person looking at the window. A missing point looks just like a color that was never in the palette.

The title is the right place because it already describes the source of the points, and it needs no new member on the model. I put the counts into the name that goes into the resource format, written as plotted/total in parentheses. That leaves the resource text alone and brings in no words that would need translating. A longer message would need a new resource string, which reaches beyond this class.

The title must not count by reading ColorInfoList, because every read of that property repeats the error log for each color without data. Copying the two conditions into the title would avoid that, but the copies could drift apart until the count contradicts the view. So I move the rule into one private predicate, CanBePlotted, that both use. It checks HasColorValues before it touches AutoColorValues, as the loop does today. The loop still logs only colors lacking color values, with the same message, and stays quiet about those missing Lab or RGB. The price is that the display values are read twice for each plotted color, and that reading the title now walks the palette. I accept that for palettes of ordinary size.

Take a palette named Autumn with five colors, one without color values and one whose DisplayLab is null. Today the format receives "Autumn" while three points are plotted; afterwards it receives "Autumn (3/5)". If all five are usable, the plotted count equals the total and the format still receives "Autumn". An empty palette compares 0 with 0 and also keeps its bare name. If no color can be plotted the name becomes "Autumn (0/5)", which explains an otherwise empty view.

Tests should pin the mixed palette, the fully usable one and the empty one, and should check that reading the title logs nothing. They should also confirm that the list holds the same entries in the same order as before. The count can move when the illuminant or the palette changes, so the title has to be read again whenever the list is. The consumer of this model probably refreshes the title together with ColorInfoList, but that still has to be checked, since I add no notification here.

@@ -141,9 +141,9 @@
                 var colors = Colors;
                 foreach (var color in colors)
                 {
-                    if (!color.HasColorValues)
-                    {
-                        if(IsLogErrorEnabled)
+                    if (!CanBePlotted(color))
+                    {
+                        if (!color.HasColorValues && IsLogErrorEnabled)
                         {
                             Log.ErrorFormat("Unable to generate 3D view for color [{0}] because it lacks color data.", color);
                         }
@@ -151,10 +151,6 @@
                     }
                     var LabValue = color.AutoColorValues.DisplayLab;
                     var RgbValue = color.AutoColorValues.DisplayRgb;
-                    if (RgbValue == null || LabValue == null)
-                    {
-                        continue;
-                    }
                     // Passed in this order: an empty first string, the name, then Lab as A, B, L
                     // and RGB as R, G, B.
                     var colorInfo = new ColorInfo(
@@ -225,8 +221,28 @@
                     sourceName = _paletteStateTracker.Palette.Name;
                 }
 
+                // The counts appear only when some colors are left out of the view, so a fully
+                // plotted palette keeps its bare name.
+                var colors = Colors;
+                int plottedCount = colors.Count(CanBePlotted);
+                if (plottedCount < colors.Count)
+                {
+                    sourceName = string.Format("{0} ({1}/{2})", sourceName, plottedCount, colors.Count);
+                }
+
                 return string.Format(Resources.Library3DViewModel_Title, sourceName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a color has everything the 3D view needs. ColorInfoList and Title share
+        /// this check so that the counts in the title always match the plotted points.
+        /// </summary>
+        private static bool CanBePlotted(Color color)
+        {
+            return color.HasColorValues
+                && color.AutoColorValues.DisplayLab != null
+                && color.AutoColorValues.DisplayRgb != null;
         }
 
         public System.Windows.Media.Color BackColor
